When the server answers a play request with a Retry-After header in its HTTP-date form, the play client ignores it and the wait falls back to the body value or 15 seconds. A server that names an exact moment is then asked again too early or later than necessary, while one that sends seconds is obeyed. Please honour both forms. A date should give the time left until that moment, and should come out right even when the device clock is wrong, provided the reply states the server's own time. A date already past should keep today's fallback.

The play call reads the response body and then takes the wait hint from the Delta property of the Retry-After header. That property is filled only when the server sends a number of seconds. When the server sends an HTTP date, the parsed header carries its value in Date instead, Delta is null, and null is what AttachmentPlay.Parse receives. The comment beside that line says so openly: Parse then uses the body value or 15 seconds. The hint arrives, is parsed successfully by the platform, and is dropped.

This matters because the two forms mean the same thing and the server, or a gateway in front of it, may choose either. PlaySession adds reply.RetryAfter to its waiting total and compares that with AttachmentPlay.PollBudget, so the value steers how polling goes. With a dropped date the client probably asks again after a default that has nothing to do with what the server said.

The fix belongs here rather than in Parse. Parse takes a TimeSpan? and never sees the headers, while this method holds the whole response. Turning a date into a duration needs a reference time, and both candidates are at hand: the reply's Date header and the Now property. If I keep the conversion on this side, the signature of Parse and everything that calls it stay as they are, and RequestAsync keeps its own signature too.

Which reference time to use is the one real decision. Subtracting Now is the obvious route, but it compares a moment on the server's clock with a moment on the device's clock, and a device that is minutes off would turn a short wait into none or into a very long one. The Date header comes from the same side as the Retry-After date, so the difference between them is the wait the server meant, whatever the device believes. I therefore prefer Date and fall back to Now only when the reply carries no Date. In that fallback a wrong device clock still distorts the wait, which I accept because nothing better is available in the reply.

Take a reply with a Date of 12:00:00 and a Retry-After date of 12:00:40, received by a device whose clock reads 12:07:00. Today Delta is null, so Parse gets null and settles on the body value or 15 seconds. With the change the subtraction uses the server's 12:00:00 and Parse gets 40 seconds. Had I used the device clock, the date would look more than six minutes old and the hint would be lost again.

Now take the same Retry-After date without a Date header, on a device whose clock reads 12:00:10.4. Today the result is null once more. With the change 29.6 seconds remain, and I round that up to 30. HTTP dates have whole-second resolution while the local clock has fractions, so rounding up keeps the next attempt from landing just short of the named moment. I do the rounding on ticks with integer arithmetic, so an exact 40 seconds stays 40 and cannot creep to 41 through floating point.

A date that equals the reference time or lies before it needs care. Returning zero would be literal, but it would invite an immediate retry, and since PlaySession counts waited time from RetryAfter, a run of zero waits would probably lead to rapid polling until the elapsed-time check ends it. Returning null instead leaves Parse with exactly what it gets today for any date, so a stale date costs nothing and changes nothing. The seconds form is returned as sent, including a literal zero, because altering that is not part of the request.

The other end of the range is a date far in the future. It now produces a long wait, where before it was replaced by the fallback. In PlaySession a wait that pushes the total over PollBudget trips the budget check, so such a reply probably ends the polling sooner than it does now. That is the same treatment a large number of seconds already gets, and two spellings of one instruction should not behave differently. I do not add a cap here, since the budget is the caller's concern.

The method currently evaluates Now once, as an argument to Parse. The conversion may need it as well, so I read it once into a local after the body has arrived and hand the same value to both. An injected clock is still invoked once at this point, and the wait and the expiry math rest on one instant. When the server's Date is the reference, the time spent reading the body is not deducted, so the client errs towards asking slightly late rather than early.

Several comments need to move with the behaviour. The one saying that only the delta form is used becomes false and has to go. The description of Now mentions only expiry and freshness, so it should say that the clock can also serve the date form. The summary of the play call and the overview at the top should state which forms are accepted and which clock measures them. The probe does not read Retry-After and needs no change.

Tests can use a stub message handler and the injected clock. They should pin down the seconds form passing through unchanged, a date measured against the Date header while the injected clock is far off, a date measured against the injected clock when Date is absent, including the rounding of a fraction, and a date equal to or before the reference giving the same reply as having no header at all. The status and body to use in those cases still have to be checked against Parse, because the wait is probably only meaningful for some replies.

@@ -5,6 +5,9 @@
  * `AttachmentPlay.Parse`. The probe passes its status, and the body on errors, to
  * `AttachmentPlay.Classify`. Timeouts and `HttpRequestException` become Fallback or Broken, while
  * cancellation by the caller still throws.
+ *
+ * Retry-After is accepted as a number of seconds or as an HTTP date. A date is turned into a wait
+ * measured against the reply's own Date header when there is one, and against `Now` otherwise.
  */
 using System.Net.Http.Headers;
 using EllaRa.Core.Protocol;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// Performs play + stream probe requests. Timeout is total per request (body read included).
+/// A play reply may state its Retry-After in seconds or as an HTTP date.
 /// </summary>
 public sealed class AttachmentPlayClient
 {
@@ -37,11 +41,15 @@
 
     public Uri Origin => _origin?.Invoke() ?? EllaRaApi.Origin;
     /// <summary>
-    /// An injected clock lets hosts and tests control the expiry and freshness math.
+    /// An injected clock lets hosts and tests control the expiry and freshness math, and the wait
+    /// until a Retry-After date when the reply has no Date header.
     /// </summary>
     public DateTimeOffset Now => _clock?.Invoke() ?? DateTimeOffset.UtcNow;
 
-    /// <summary>POST play. Network trouble maps to Fallback (cards still try raw) so UI never stall here.</summary>
+    /// <summary>
+    /// POST play. Network trouble maps to Fallback (cards still try raw) so UI never stall here.
+    /// Retry-After is honoured in both forms; a date that has already passed counts as no header.
+    /// </summary>
     public async Task<PlayReply> RequestAsync(string attachmentId, bool acceptHevc, CancellationToken cancellationToken)
     {
         // Read once so the endpoint and the resolution of a relative stream URL in Parse use the
@@ -61,10 +69,12 @@
         {
             using var response = await _http.SendAsync(request, timer.Token).ConfigureAwait(false);
             string body = await response.Content.ReadAsStringAsync(timer.Token).ConfigureAwait(false);
-            // Only the delta form is used; a date-form Retry-After yields null, so Parse uses the
-            // body value or 15 seconds.
-            TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta;
-            return AttachmentPlay.Parse((int)response.StatusCode, body, retryAfter, root, Now);
+            // Read once so the Retry-After wait and the expiry math in Parse share one instant.
+            DateTimeOffset now = Now;
+            // Null when the header is absent or its date has passed, so Parse uses the body value
+            // or 15 seconds.
+            TimeSpan? retryAfter = ReadRetryAfter(response.Headers, now);
+            return AttachmentPlay.Parse((int)response.StatusCode, body, retryAfter, root, now);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -75,6 +85,35 @@
         {
             return PlayReply.Of(PlayState.Fallback, "network");
         }
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its two forms. Seconds are returned as sent; a date becomes
+    /// the time left until it.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers, DateTimeOffset now)
+    {
+        RetryConditionHeaderValue? value = headers.RetryAfter;
+        if (value is null) return null;
+        if (value.Delta is { } delta) return delta;
+        if (value.Date is not { } due) return null;
+        // The server's Date and its Retry-After date come from the same side, so their difference
+        // is right even when the device clock is not.
+        return TimeUntil(due, headers.Date ?? now);
+    }
+
+    /// <summary>
+    /// Time from <paramref name="start"/> to <paramref name="due"/> in whole seconds, or null when
+    /// nothing is left, so a stale date never asks for an immediate retry.
+    /// </summary>
+    private static TimeSpan? TimeUntil(DateTimeOffset due, DateTimeOffset start)
+    {
+        TimeSpan left = due - start;
+        if (left <= TimeSpan.Zero) return null;
+        // HTTP dates carry whole seconds but the local clock does not. Rounding up keeps the next
+        // attempt from landing just before the moment the server named.
+        long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
